A track number, audio "ac" index or quantizer index outside its list makes the whole command line fail: "Invalid Command Line!" appears and the form closes. These values should be ignored like other out-of-range options, such as "dev" or "mcmp", so the remaining arguments still apply.

Right now "at" sets trackBox.SelectedIndex to int.Parse(val) - 1, and the numeric branch of "ac" sets comboBox3.SelectedIndex straight from the parsed value. "qmin" and "qmax" pass the parsed value to quantizerMinBox and quantizerMaxBox, and their comment admits there is no range check. A ComboBox throws when SelectedIndex lies past its item list. That exception reaches the catch around the argument loop, which shows "Invalid Command Line!" and closes the form. So one index that is a little too high throws away every other argument. For a track count this is easy to get wrong, because the list depends on the input file.

The rest of the switch already has a pattern for this. "dev", "rzr", "asp" and "mcmp" test the parsed number against bounds and skip it when it falls outside. I want the same here. I will bound against each control's Items.Count rather than a hard-coded maximum, because these lists are not a fixed size, and the track list certainly is not. The number is parsed once into a local, and the guard and the assignment use that local. Text that int.Parse rejects should still throw and close the form. That fits the comment at the top of the try and keeps the change narrow.

Case locals share the scope of the switch block, so the new names have to be unique. I will use track, acIndex, qminIndex and qmaxIndex. None of them clashes with speed, sat, con or the other existing locals. "ac" with "auto" still selects item 0. One small change shows for callers. Today "-at 0" or "-ac -1" sets SelectedIndex to -1 and clears the selection without throwing. After the change those values fall outside the range and leave the selection alone. The comments on "at" and "qmin" need updating to say that out-of-list values are skipped.

Examples: with two tracks, "-at 5" now tries index 4 and closes the form. Afterwards it is skipped and trackBox keeps its selection. "-qmax 99" behaves the same way for quantizerMaxBox. "-at 2" still selects index 1. Tests should pin down that an out-of-range "at" or "qmax" leaves the form open and a later "-t" still applies, and that "-at abc" still closes it.

@@ -55,8 +55,11 @@
 
 								//AUDIO SECTION
 								case "at":
-									// The track number is 1-based, so "1" selects item 0.
-									trackBox.SelectedIndex = int.Parse(val) - 1;
+									// The track number is 1-based, so "1" selects item 0. A number
+									// outside the track list is skipped.
+									int track = int.Parse(val);
+									if (track >= 1 && track <= trackBox.Items.Count)
+										trackBox.SelectedIndex = track - 1;
 									continue;
 								case "ab":
 									int speed = int.Parse(val);
@@ -100,7 +103,11 @@
 									if (val == "auto")
 										comboBox3.SelectedIndex = 0;
 									else
-										comboBox3.SelectedIndex = int.Parse(val);
+									{
+										int acIndex = int.Parse(val);
+										if (acIndex >= 0 && acIndex < comboBox3.Items.Count)
+											comboBox3.SelectedIndex = acIndex;
+									}
 									continue;
 
 								case "vol":
@@ -395,12 +402,16 @@
 									}
 									continue;
 								case "qmin":
-									// The raw 0-based index is used with no range check. An index
-									// past the list throws.
-									quantizerMinBox.SelectedIndex = int.Parse(val);
+									// The raw 0-based index is used as given. An index outside the
+									// list is skipped.
+									int qminIndex = int.Parse(val);
+									if (qminIndex >= 0 && qminIndex < quantizerMinBox.Items.Count)
+										quantizerMinBox.SelectedIndex = qminIndex;
 									continue;
 								case "qmax":
-									quantizerMaxBox.SelectedIndex = int.Parse(val);
+									int qmaxIndex = int.Parse(val);
+									if (qmaxIndex >= 0 && qmaxIndex < quantizerMaxBox.Items.Count)
+										quantizerMaxBox.SelectedIndex = qmaxIndex;
 									continue;
 								case "cq":
 									crfBar.Value = int.Parse(val);
